Writing a distribution type back from its description only works when the text matches exactly. That suits a pick from the list, but not an input where the user types: "normal" or a trailing space is refused with NotSupportedException, and so is every half-typed word. Please let a single markup use opt in to typed text, so that letter case and surrounding whitespace do not matter, and text that identifies no single description yields no value instead of an exception. Uses that do not opt in must behave exactly as they do today.

ConvertBack looks up the incoming text with ContainsValue and then takes the first dictionary entry whose value equals it. Both comparisons are exact, so only the precise description is accepted. Anything else falls through to the NotSupportedException at the end of the method. For a text chosen from a list of the same descriptions that is reasonable, because a mismatch there means something is wired wrongly.

It is a poor fit for an editable input. WPF does not catch exceptions thrown by a converter, so a slip in letter case goes up as an unhandled error instead of a rejected entry. If the binding updates on every keystroke, the first letter of a description is already enough, because a partial word is not a dictionary value. The need is therefore twofold: a more forgiving comparison, and a quiet answer when nothing fits.

I make this an option, a boolean property called MatchTypedText that is off by default. Relaxing ConvertBack for everyone would be shorter, but it would hide wiring mistakes that currently surface as an exception, and existing bindings may rely on that. A converter parameter would also carry the switch, but a property on the markup extension reads more clearly in XAML, and a misspelled property name is rejected there, while a misspelled parameter would pass unnoticed.

The property has a consequence in ProvideValue, which today hands every markup use the one object kept in _instance. An option set on the extension object would simply be lost, because the binding would receive that shared object instead. Setting the option on the shared object would be worse, since it would leak into every other use. So when MatchTypedText is set, ProvideValue returns the extension object itself, and otherwise it still returns the shared one. The header comment says that every markup use shares one instance, and that has to be corrected too.

In ConvertBack the exact lookup stays first, for both modes. This matters if two descriptions differ only in case: the precise spelling must keep selecting its own member. Only after the exact lookup fails, and only with the option on and a string as input, does the method hand over to a new helper, FindByTypedText. An input that is not a string still becomes null in description and still reaches the exception, because that is a wiring fault and not something a user typed.

The helper trims the text and compares it with the descriptions using OrdinalIgnoreCase, so the result does not depend on the binding's culture. It collects distinct descriptions and not members. If two members share one description, that text still counts as a single match and resolves to the first member, just as the exact lookup does. If two different descriptions match apart from case, the text is ambiguous, and I prefer no value to a guess. No value means DependencyProperty.UnsetValue, the converter's way of telling the binding that it has nothing to write to the source.

Suppose one member has the description "Normal" and no other description matches it ignoring case. Under the present lines "Normal" returns that member, while "normal " is not found by ContainsValue and ends in NotSupportedException, as does "Nor". With the option on, "Normal" is still settled by the exact lookup, "normal " is trimmed and matched to the same member, and "Nor" matches nothing and gives UnsetValue. I do not match on prefixes, since a half-typed word would then write a value the user has not finished choosing. With the option off, all three inputs give what they give today.

The dictionary itself needs no change. EnumerateEnumDescriptionsExtension returns DistributionTypes.Values, so it keeps offering the same texts in the same order, and those texts still convert back through the exact lookup in either mode. The helper reads the same dictionary, so the list and the typed input cannot drift apart.

Tests should pin down the default first: a differently cased text on a plain converter still throws NotSupportedException. With MatchTypedText set, they should cover a different case, surrounding spaces, an empty string and an unknown word, taking the expected texts from DistributionTypes so that they do not depend on particular wording. A non-string value and a target type other than DistributionType should still throw with the option on. Finally, two plain extension objects should provide the same instance, while one with the option set provides itself and leaves the shared converter strict.

@@ -2,7 +2,8 @@
  * Converts DistributionType values to their description texts and back. It uses a static
  * dictionary, built once, from each enum member to the text from GetDescription.
  * EnumerateEnumDescriptionsExtension lists the values of the same dictionary, so a text chosen
- * from that list converts back here. Every markup use shares one instance.
+ * from that list converts back here. Markup uses share one instance, except those that set
+ * MatchTypedText, which keep an instance of their own.
  */
 using RegressionTool.Components.NotificationProfilesForms.Models;
 using System;
@@ -17,6 +18,14 @@
     public class EnumDescriptionsConverter : MarkupExtension, IValueConverter
     {
         private static Dictionary<DistributionType, string> _DistributionTypes;
+
+        /// <summary>
+        /// Set this for inputs where the user types the description. ConvertBack then ignores
+        /// letter case and surrounding whitespace, and returns DependencyProperty.UnsetValue for
+        /// a text that does not identify one description. The default, false, accepts only the
+        /// exact description and throws for any other text.
+        /// </summary>
+        public bool MatchTypedText { get; set; }
 
         /// <summary>
         /// Built on first access from every defined member. If two members share a description,
@@ -48,6 +57,24 @@
                 return value.ToString();
         }
 
+        /// <summary>
+        /// Finds the member for a typed text, or DependencyProperty.UnsetValue if no description
+        /// or more than one matches. Members sharing one description count as a single match.
+        /// </summary>
+        private static object FindByTypedText(string typedText)
+        {
+            string text = typedText.Trim();
+            var matches = DistributionTypes.Values
+                .Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (matches.Count != 1)
+                return DependencyProperty.UnsetValue;
+
+            return DistributionTypes.First(x => x.Value == matches[0]).Key;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -57,12 +84,19 @@
             if (targetType == typeof(DistributionType))
             {
                 // Any input that is not a string becomes null here, which no dictionary value
-                // matches. An unmatched text, or any target type other than DistributionType,
-                // reaches the NotSupportedException below.
+                // matches. Such an input, or any target type other than DistributionType, reaches
+                // the NotSupportedException below. So does an unmatched text, unless
+                // MatchTypedText is set.
                 string description = value as string;
                 if (DistributionTypes.ContainsValue(description))
                 {
                     return DistributionTypes.First(x => x.Value == description).Key;
+                }
+
+                // The exact text goes first, so descriptions differing only in case stay distinct.
+                if (MatchTypedText && description != null)
+                {
+                    return FindByTypedText(description);
                 }
             }
             throw new NotSupportedException("EnumDescriptionConverter does not support convert back for " + targetType.ToString() + " type.");
@@ -71,6 +105,10 @@
         private static EnumDescriptionsConverter _instance;
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance never carries the option, so a use that sets it gets its own.
+            if (MatchTypedText)
+                return this;
+
             return _instance ?? (_instance = new EnumDescriptionsConverter());
         }
     }
